The score box only gets a proper size and font when the screen width is exactly one of the listed widths. Any other width, such as 360 or 600 pixels, falls back to the large 240 by 80 box with font800, which is far too big on small screens. I want an inspector option that makes in-between widths use the size of the nearest smaller listed width. The current behaviour stays the default.

Right now `ScreenCheck` sets `boxX`, `boxY` and `fontUsed` through a chain of exact equality tests against `Screen.width`: 240, 320, 480, 540, 720 and 800. Anything that does not match exactly drops into the final else, which gives a 240 by 80 box and `font800`. So the sizing table only works on the handful of resolutions it names. A 360-pixel-wide screen gets the same box as an 800-pixel one. Because `OnGUI` centers the box on half the width, a 240-pixel box takes up two thirds of that narrow screen. A 600-pixel screen gets the largest box as well, even though it sits between the 540 and 720 entries.

The obvious fix is to turn every `==` into a range test. That would change what today's configurations get for unlisted widths, and scenes or tests may depend on the current fallback. So I keep the exact chain as the default and add a public inspector flag, `snapToNearestWidth`. It is false unless someone turns it on. When it is set, `ScreenCheck` hands off to a new `ScreenCheckNearest` method and returns early. When it is clear, the exact chain runs as before. I put the range logic in its own method instead of threading the flag through each nested branch. Threading it through would repeat the flag check six times and make the already deep nesting harder to read.

`ScreenCheckNearest` picks the largest listed width that does not exceed the screen width and applies that entry's values. Those values are copied from the exact chain, including `font480` for the 540 bracket. Widths of 800 or more get 240 by 80 with `font800`, the same as today's fallback. Widths below 240 have no smaller entry, so they take the smallest one: 100 by 35 with `font240`. Every exact listed width lands at the bottom of its own bracket. Turning the option on therefore changes nothing for those widths, only for the in-between ones. I also update the comment in `ScreenCheck` that says any unlisted width gets the 800 values, because that is now true only when the flag is off.

Some examples. A width of 600 with the flag off still gives 240 by 80 and `font800`. With the flag on it gives 140 by 55 and `font480`, from the 540 bracket. A width of 360 with the flag on gives 100 by 35 and `font320`. A width of 1080 gives 240 by 80 and `font800` either way. A width of 480 gives 120 by 55 and `font480` either way.

Nothing else needs to change. `Start` still calls `ScreenCheck` once. Callers of the static `totalScore` and `highScore`, such as the player and runner scripts, are untouched. A test should pin down that the flag defaults to off and that an unlisted width keeps the 800 values in that case. It should also check a few widths with the flag on: one below 240, one between two entries, an exact entry and one above 800.

@@ -23,6 +23,9 @@
     public Font font480;
     public Font font720;
     public Font font800;
+    // When set, a width between two listed widths uses the size of the nearest smaller one
+    // instead of the 800 fallback.
+    public bool snapToNearestWidth;
 
     public Score()
     {
@@ -81,10 +84,59 @@
         GUI.skin.font = fontUsed;
     }
 
+    // Uses the entry of the largest listed width not above the screen width. Widths below 240
+    // take the 240 entry and widths of 800 or more take the 800 entry.
+    public virtual void ScreenCheckNearest()
+    {
+        int width = Screen.width;
+        if (width >= 800)
+        {
+            boxX = 240;
+            boxY = 80;
+            fontUsed = font800;
+        }
+        else if (width >= 720)
+        {
+            boxX = 240;
+            boxY = 80;
+            fontUsed = font720;
+        }
+        else if (width >= 540)
+        {
+            boxX = 140;
+            boxY = 55;
+            fontUsed = font480;
+        }
+        else if (width >= 480)
+        {
+            boxX = 120;
+            boxY = 55;
+            fontUsed = font480;
+        }
+        else if (width >= 320)
+        {
+            boxX = 100;
+            boxY = 35;
+            fontUsed = font320;
+        }
+        else
+        {
+            boxX = 100;
+            boxY = 35;
+            fontUsed = font240;
+        }
+    }
+
     public virtual void ScreenCheck()
     {
+        if (snapToNearestWidth)
+        {
+            ScreenCheckNearest();
+            return;
+        }
         // These branches set the box size and font for each width. 540 reuses font480, and any
-        // unlisted width gets the same 240 by 80 box and font800 as 800.
+        // unlisted width gets the same 240 by 80 box and font800 as 800, unless
+        // snapToNearestWidth is set.
         if (Screen.width == 240)
         {
             boxX = 100;
